Two spots in the cruise item dialog do more per-item work than they need. Opening it fills the preset point collection one entry at a time, which raises a change notification for each of the 128 points. Deleting an item renumbers the item being deleted along with everything after it, then searches the whole list again to remove it. Both should do only the work that is needed. The resulting numbering must stay the same. A stale selection that is no longer in the list should leave the list untouched.

Every time the dialog opens, the constructor creates an empty ObservableCollection for PresetPoints and adds 1 to 128 one by one. Each Add on an ObservableCollection raises CollectionChanged and PropertyChanged for Count and the indexer, so building the list fires several hundred notifications. Nothing reads them. Building a plain List<int> first and passing it to the ObservableCollection constructor gives the same contents, 1 through 128 in order, with no per-item events. The PresetPoints property keeps its type, and the collection is still assigned only once. So bindings see the same object.

DeleteCruiseItem is the path that runs while the user edits. Today it loops from SelectedCruiseItem.Index - 1 to the end and sets each item's Index to its position. The first item it touches is the selected one, which is about to go away. Then Remove(SelectedCruiseItem) walks the list from the start to find that item, even though its position was already known from the index. Every Index assignment probably raises a property notification that a bound grid reacts to, so the wasted assignment and the second scan cost more than they look.

I take the position straight from the index, as the comment says indexes equal position plus one. I check it with a reference comparison against the item at that slot. The index is data the user can disturb, so if it is out of range or points at a different item, I fall back to IndexOf. IndexOf uses the same equality as Remove, so the item found is the one Remove would have taken. I remove by position with RemoveAt first. Then I renumber only the items that moved up, each to its new position plus one. Removing first keeps the loop bound simple and never touches the departed item. I considered keeping the renumber-then-remove order with an adjusted range. That still needs the search, so it saves less.

Take four items numbered 1 to 4 and delete number 2. Today the loop runs for positions 1, 2 and 3 and writes 1, 2, 3, giving the doomed item the value 1. Then a scan removes it, and the list reads 1, 2, 3. With the new lines, position is 1 and the slot matches. RemoveAt(1) leaves items numbered 1, 3, 4, and the loop runs for positions 1 and 2, writing 2 and 3. The list reads 1, 2, 3 again, after two assignments and no scan. Deleting the last item now renumbers nothing, where today it still rewrote the removed item's index.

There are two deliberate differences. The removed item keeps its old Index instead of being lowered by one, and nothing reads it afterwards. A selection that IndexOf cannot find now returns without renumbering anything. Today it would shift the numbers of items that stayed, or throw when the index is below one. A test should pin down deleting the first, a middle and the last item, and each should leave indexes 1 to n-1. It should also cover an item whose Index disagrees with its position, which still removes the right item, and PresetPoints running from 1 to 128.

@@ -153,13 +153,16 @@
             SourceCruise = selectedCruise;
             TempCruise = new Cruise(selectedCruise);
 
-            PresetPoints = new ObservableCollection<int>();
-
-            // Preset points offered for selection run from 1 to 128 inclusive.
+            // Preset points offered for selection run from 1 to 128 inclusive. They are gathered
+            // into a list first so the collection is filled in one step instead of raising a
+            // change notification for every point.
+            List<int> presetPoints = new List<int>(128);
             for (int i = 1; i <= 128; i++)
             {
-                PresetPoints.Add(i);
-            }
+                presetPoints.Add(i);
+            }
+
+            PresetPoints = new ObservableCollection<int>(presetPoints);
         }
         #endregion
 
@@ -227,16 +230,30 @@
         {
             if (this.SelectedCruiseItem != null)
             {
-                // Indexes are one-based and expected to equal list position plus one. The loop
-                // renumbers from the selected item onward to one lower: deleting index 2 from four
-                // items sets the items at positions 1, 2 and 3 to 1, 2, 3, and after the removal
-                // the remaining items read 1, 2, 3.
-                for (int i = SelectedCruiseItem.Index - 1; i < TempCruise.CruiseItems.Count; i++)
-                {
-                    TempCruise.CruiseItems[i].Index = i;
-                }
-
-                TempCruise.CruiseItems.Remove(SelectedCruiseItem);
+                // Indexes are one-based and expected to equal list position plus one, so the
+                // selected item's position is taken from its index instead of searching the list.
+                // Only if the index does not point at the item is the position looked up.
+                int position = SelectedCruiseItem.Index - 1;
+                if (position < 0 || position >= TempCruise.CruiseItems.Count
+                    || !object.ReferenceEquals(TempCruise.CruiseItems[position], SelectedCruiseItem))
+                {
+                    position = TempCruise.CruiseItems.IndexOf(SelectedCruiseItem);
+                }
+
+                if (position < 0)
+                {
+                    return;
+                }
+
+                TempCruise.CruiseItems.RemoveAt(position);
+
+                // Only the items after the removed one move up, so only they are renumbered:
+                // deleting index 2 from four items sets the items now at positions 1 and 2 to
+                // 2 and 3, and the remaining items read 1, 2, 3.
+                for (int i = position; i < TempCruise.CruiseItems.Count; i++)
+                {
+                    TempCruise.CruiseItems[i].Index = i + 1;
+                }
             }
         }
     }
